The upload queue lets a user cancel, dismiss, or retry and resume one selected upload, but it cannot pause just one of them. The only pause today is suspending the whole queue. Worse, any unrecognised action counts as a resume. A "pauseUpload" request therefore sends a retrying job straight back to queued and drops its retry wait.

A user should be able to send "pauseUpload" for one selected job and have it stop and stay paused until they resume it. The job should keep its server session so it can continue later. Cancel and resume should still behave sensibly while a pause is taking effect.

Control takes a job id and an action string. It knows two actions by name: "dismissUpload", for finished jobs, and "cancelUpload". Anything else goes to the default case, which reads as "retries or resumes". That case returns early when the job has a running worker in selectedTasks or is completed or cancelled. Otherwise it sets the state to "queued" and clears Error and RetryAt. It also resets Failures to 0, saves, publishes, and Wake runs after the lock is released. So no per-job pause exists. Pausing is only available as SuspendAsync(true), which stops every selected run and every mounted run and then turns every queued or retrying job into "paused".

Passing "pauseUpload" today shows the problem. For a job in "retrying" whose RetryAt is a few minutes away, the default case makes it "queued" with RetryAt null and Failures 0. Wake then starts it at once. The user asked to hold the job and got the opposite. For a job that is uploading, selectedTasks holds its id, so the default case returns and nothing happens. For a queued job, it stays queued and starts as soon as a slot is free.

What I want is a named "pauseUpload" action that works on one non-mounted job. Mounted jobs are already refused by the guard above the switch, so they need nothing. The host passes action strings through from its commands unchanged, so adding a case needs no caller changes. Every action the host sends today keeps its meaning, apart from "pauseUpload" itself, which stops being treated as a resume.

A waiting job is the simple case. If its state is "queued" or "retrying" and no worker runs, I set it to "paused", clear RetryAt and save it. Wake only picks up jobs that are "queued", or "retrying" with a due RetryAt, so a paused job is never started. The existing default case already resumes a paused job by making it queued, so resuming needs no new action. I leave Failures alone when pausing, because a later resume resets it to 0 anyway.

A running job is the real work. The worker runs RunAsync, which lives elsewhere, so I cannot have it write "paused" itself. SuspendAsync already shows the pattern I need. It cancels each run's token, waits for the tasks, and then treats jobs left in "queued" or "retrying" as the ones to pause. That strongly suggests RunAsync leaves a job cancelled without its Cancel flag in one of those two states; I treat that as probable rather than certain. So for a running job I cancel its run's CancellationTokenSource and record the job id in a new in-memory set. The worker task built in Wake has a finally block that already takes gate, removes the job from selectedTasks and disposes the token source. In that block, before it calls Wake, I check the set. If the id was there and the job is now "queued" or "retrying", I set it to "paused", clear RetryAt, save and publish.

The order inside that finally block matters. The block calls Wake while still holding gate so that the next job starts as soon as a slot frees. If the state change came after that call, Wake would see the job as queued and restart it immediately. So the pause is applied first. I always remove the id, whatever state the worker left. A job that completed, failed through the catch block, or finished cancelling keeps that state, and the request simply disappears.

A save failure in a finally block must not escape, or Wake would not run. I follow the catch block's approach: catch the exception and put the save message on job.Error. Then I call Publish directly. Wake returns early when signed out or suspending and would publish nothing in that case.

I considered two alternatives. One was marking the job "paused" at once while the worker is still running. RunAsync probably writes state as it goes and would overwrite it, and the user would see "paused" while parts are still being sent. The other was a field on the saved job. That would change the saved JSON format, which Load reads back, and I do not want to touch a stored format for this. The cost of keeping the request in memory is that a pause still stopping when the provider shuts down is lost. Load already turns an interrupted "uploading" job back into queued, so the job comes back queued as it does today. I say so in the new field's comment.

Cancel and resume need to interact with a pending pause. If the user cancels while a pause is taking effect, the cancel case sets job.Cancel and cancels the token, which is probably already cancelled. Without another step, the worker's finally block could turn a job still waiting to finish its cancellation into "paused", leaving a server session open until a resume. So the cancel case removes the id from the set. In the other direction, pausing a job whose Cancel flag is set would stall that cancellation. The cancel case may have put such a job back to "queued" precisely so a worker can close its session. So pausing it throws an IOException with a short message, like the other user errors in Control.

Resume while a pause is still taking effect should also win. The default case returns for a running job. I make it remove the pause request in that case before returning. When the worker ends with the job queued, the finally block leaves it alone and its Wake call starts it again. I reorder that early return so the completed or cancelled check comes first and the running check follows. Both return without changes, so the order does not change anything for jobs in those states.

Pausing a job that is "paused", "failed", "completed" or "cancelled" returns without changes. That matches how the cancel case quietly returns for finished jobs. A failed job already waits for an explicit retry, so pausing it would add nothing. The running path returns without Publish or Wake because no visible state has changed yet; the finally block publishes once the worker ends. The waiting path breaks so that the existing Publish and the Wake after the lock run as for the other actions.

Interplay with SuspendAsync stays sound. If SuspendAsync runs while a pause is pending, the worker's finally still applies the pause before its Wake call, which returns because suspending is set. SuspendAsync(true) later turns any remaining queued or retrying jobs into paused, and SuspendAsync(false) leaves our paused job paused, which is what the user asked for. Resuming keeps whatever session the job saved. UploadAsync already reads a saved session back and seeds receipts from the parts the server holds, so a paused whole-file upload continues instead of starting over.

Tests should pin down several cases:
- "pauseUpload" on a queued job leaves it "paused" and saved. A later resume action makes it queued.
- On a retrying job with a future RetryAt, it gives "paused" with RetryAt null, not a restart.
- On a running job, the state ends "paused" after the worker stops, and Wake does not restart it.
- A resume sent before the worker stops leads to the job being started again.
- A cancel sent after a pause request still ends cancelled.
- Pausing a job whose cancellation is still pending throws.
- Pausing a finished or failed job changes nothing.

@@ -5,7 +5,8 @@
  * parts to signed storage URLs and completes the server session. Create and complete calls from
  * all runs for one Drive are grouped by PostBatchAsync into batch requests of up to 64 calls.
  * Shared state (jobs, entries, batch queues, running tasks) is changed only under the gate lock.
- * SuspendAsync stops runs and waits until no batch request is in flight.
+ * SuspendAsync stops runs and waits until no batch request is in flight. Control can also pause one
+ * selected job: a waiting job is paused at once, and a running one once its run has stopped.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -63,6 +64,12 @@
     /// Set while SuspendAsync runs, so Wake starts no new worker during that time.
     /// </summary>
     bool suspending;
+    /// <summary>
+    /// Ids of running jobs asked to pause. The worker's finally block in Wake turns such a job into
+    /// paused once its run has stopped, before it starts other jobs. Kept in memory only, so a
+    /// pause still stopping its run when the provider stops is not kept.
+    /// </summary>
+    readonly HashSet<string> pausing = new();
     readonly Dictionary<string, MountedRun> mountedTasks = new();
     CancellationTokenSource mountedCancellation = new();
     UploadStatus[] status = Array.Empty<UploadStatus>();
@@ -537,9 +544,31 @@
                 File.Delete(Path.Combine(Root, job.Id + ".json"));
                 jobs.Remove(job);
                 break;
+            case "pauseUpload": {
+                // Only a waiting or running job pauses; finished, failed and already paused jobs
+                // keep their state.
+                if (job.State is not ("queued" or "retrying" or "uploading")) return;
+                // A job still finishing its cancellation is not paused, so its server session is
+                // not left open until a resume.
+                if (job.Cancel) throw new IOException("The upload is cancelling and cannot be paused.");
+                // A running worker is stopped through its token, as SuspendAsync does, and the
+                // worker's finally block in Wake pauses the job it leaves waiting; the saved session
+                // stays, so a resumed upload continues from it.
+                if (selectedTasks.TryGetValue(job.Id, out var run)) {
+                    pausing.Add(job.Id);
+                    run.Cancellation.Cancel();
+                    return;
+                }
+                // A waiting job is paused at once, and its retry time is dropped.
+                job.State = "paused"; job.RetryAt = null; Save(job);
+                break;
+            }
             case "cancelUpload": {
                 if (job.State is "completed" or "cancelled") return;
                 job.Cancel = true;
+                // A pause still waiting for the worker to stop is dropped, so the worker's end
+                // does not turn a job that must finish cancelling into paused.
+                pausing.Remove(job.Id);
                 // A retrying job goes back to queued, so a worker can finish cancelling without
                 // waiting for its retry time.
                 if (job.State == "retrying") job.State = "queued";
@@ -565,8 +594,10 @@
             // Any other action retries or resumes: the job is queued again unless it is running or
             // finished.
             default:
-                if (selectedTasks.ContainsKey(job.Id) ||
-                    job.State is "completed" or "cancelled") return;
+                if (job.State is "completed" or "cancelled") return;
+                // A resume while a pause is still stopping the worker withdraws that pause, so
+                // Wake starts the job again once the worker ends.
+                if (selectedTasks.ContainsKey(job.Id)) { pausing.Remove(job.Id); return; }
                 job.State = "queued"; job.Error = null; job.RetryAt = null; job.Failures = 0;
                 Save(job); break;
             }
@@ -604,6 +635,16 @@
                         lock (gate) {
                             selectedTasks.Remove(job.Id);
                             cancellation.Dispose();
+                            // A job asked to pause is marked before Wake below, so it is not
+                            // started again; a job that completed, failed or was cancelled keeps
+                            // its state, and the request is dropped either way.
+                            if (pausing.Remove(job.Id) && job.State is "queued" or "retrying") {
+                                job.State = "paused"; job.RetryAt = null;
+                                try { Save(job); } catch (Exception error) {
+                                    job.Error = "Queue save failed: " + error.Message;
+                                }
+                                Publish();
+                            }
                             // Called while holding gate, which Monitor allows on the same thread,
                             // so the next queued job starts as soon as a slot frees.
                             Wake();
